Before a draft is published, callers confirm that the branch exists and then that it is the latest draft, so every ordinary publish pays for two lookups one after the other. We want the map service to offer one check that costs a single lookup when the draft is current and still tells a missing branch apart from an outdated one. The existing checks must keep working unchanged.

The map service answers the publish question in two halves. IsLatestDraftBranchAsync returns a plain bool, so a false cannot say whether the branch is unknown to the map or merely not the current draft. The branches controller therefore awaits BranchExistsAsync first, then IsLatestDraftBranchAsync, and only then PublishDraftAsync. Each of those is probably a database round trip, and on the path that nearly every publish takes, the first one tells the caller nothing that the second does not already imply.

The cause is the order, and the order is not forced by the bool results. If I ask about the latest draft first, a true settles both questions, and existence only matters as an explanation for a false. I put that ordering into CheckDraftForPublishAsync, which returns a DraftPublishCheck with three outcomes. Running the two lookups concurrently would also cut the wait, but it keeps both queries and is risky if the implementation shares one database context per scope, which is probably the case. Widening the return type of IsLatestDraftBranchAsync would break its callers, so it stays a bool.

I give the method a body in the interface, built only from the two existing checks, so the current implementation compiles without being touched and can later override it with a single query. One consequence is that callers must hold the service as IMapApplicationService, which the map controller already does. The controller's publish action gains nothing until it switches to the new check, and that is a follow-up outside this interface.

Take a branch that is the latest draft. Today the caller makes two lookups, true and true; with the new check the first answer is true and the result is Current after one. For a branch that exists but has been overtaken by a newer draft, today gives true then false; the new check gets false, then true, and returns NotLatestDraft, still two lookups. For an unknown id, today stops after one false, while the new check needs two before it returns BranchMissing. I accept that extra lookup because it falls on an error path. BranchMissing is also the zero value, so an unset result never reads as permission to publish.

The shortcut rests on IsLatestDraftBranchAsync returning false for a branch the map does not have. Its comment speaks of there being no peer draft with a higher version, and an implementation that only looked for newer peers could answer true for an unknown id, so this still has to be checked, and I state the dependency in the remarks. Tests should pin the three outcomes, that BranchExistsAsync is not called when the draft is current, that the cancellation token reaches both lookups, and, against the real service, that an unknown branch id yields BranchMissing. As with the separate calls, the answer is only a snapshot: another draft may start before the publish runs.

@@ -11,6 +11,21 @@
 
 namespace WelveLia.Services.ProcessModeling.Map;
 
+/// <summary>
+/// Outcome of <see cref="IMapApplicationService.CheckDraftForPublishAsync"/>.
+/// </summary>
+public enum DraftPublishCheck
+{
+    /// <summary>The map has no such branch. Zero value, so an unset result never allows a publish.</summary>
+    BranchMissing = 0,
+
+    /// <summary>The branch exists but is not the latest draft of the map.</summary>
+    NotLatestDraft = 1,
+
+    /// <summary>The branch is the latest draft of the map.</summary>
+    Current = 2
+}
+
 public interface IMapApplicationService : IScopedService
 {
     /// <summary>
@@ -121,6 +136,26 @@
     /// "current" when there is no peer draft with a higher version.
     /// </summary>
     Task<bool> IsLatestDraftBranchAsync(Guid mapId, Guid branchId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Checks whether a branch can be published, with a single lookup when it is the latest draft.
+    /// Existence is queried only to explain a negative answer.
+    /// </summary>
+    /// <remarks>
+    /// Relies on <see cref="IsLatestDraftBranchAsync"/> returning false for a branch the map does not have.
+    /// </remarks>
+    async Task<DraftPublishCheck> CheckDraftForPublishAsync(
+        Guid mapId,
+        Guid branchId,
+        CancellationToken ct = default)
+    {
+        if (await IsLatestDraftBranchAsync(mapId, branchId, ct))
+            return DraftPublishCheck.Current;
+
+        return await BranchExistsAsync(mapId, branchId, ct)
+            ? DraftPublishCheck.NotLatestDraft
+            : DraftPublishCheck.BranchMissing;
+    }
 
     /// <summary>
     /// Forks a map from a specific version, creating a new fork at the same level.
